Hatch brushes using the percentage styles, Percent05 through Percent90, all convert to the same thing: a flat foreground color at half opacity. A 5 percent shade and a 90 percent shade look identical in the PDF, and the brush's background color is lost. Charts and reports that tell areas apart by shade density become unreadable. Each percentage style should come out as a repeating pattern whose foreground coverage matches its nominal percentage, with the background color showing between the marks and the foreground's own opacity respected. Hatch styles outside the percentage family should convert exactly as they do now.

The twelve percentage styles sit in the long list of case labels that ends in the default branch. That branch sets alpha to 0.5f and sets tilingBrush to null, so the method ends by returning a solid brush in the foreground color. Nothing on that path looks at which style was asked for, so the density that the style name carries never reaches the output.

The background disappears for the same reason. The method does fill the tile with the background color when that color is set and not fully transparent, but the fill belongs to the tile, and the fallback throws the tile away. What comes back is the foreground alone, at an opacity that has nothing to do with the foreground's own alpha.

The cheapest remedy would be to keep the solid brush and set alpha to the percentage, so that Percent20 reports 0.2. I don't want that. It would separate the shades, but it still drops the background, and it makes whatever lies beneath the shape show through even where the brush has an opaque background. A percentage hatch is a pattern of two colors, and the method already has a tile to paint such a pattern on.

So I fill small cells of the 8 by 8 tile with the foreground. The question is which cells. An ordered dither answers it neatly: each of the 64 cells gets a distinct rank from 0 to 63, and a style fills the cells whose rank is below its target count. The ranks are spread so that any prefix of them is distributed over the tile. One table then serves all twelve styles, and a denser style always contains every cell of a sparser one, so the shades darken steadily.

The count is the percentage of 64 rounded to the nearest whole cell. Percent05 gives 3 cells, Percent25 gives 16, Percent50 gives 32 and Percent90 gives 58. With so few cells the coverage cannot be exact: 3 of 64 is a little under 5 percent and 58 of 64 is a little over 90. The twelve counts are all different, which is the property that matters most here. Percent25 lands on every second column of every second row, and Percent50 becomes a plain checkerboard.

To get from the style to its percentage I use the fact that Percent05 through Percent90 are consecutive members of HatchStyle, in rising order. Subtracting Percent05 gives an index into a short array of percentages. Twelve separate cases with one call each would say the same at greater length. The index is safe because only those twelve labels lead to the lookup. Vertical heads the fallback list at the moment, just above Percent05, so its label has to move below the new break to stay with the styles that still fall back.

Take Percent50 with opaque red on opaque white. Today the white fill goes onto a tile that is then discarded, and the caller gets solid red with alpha 0.5. With the dither the caller gets the tiling brush: white underneath, 32 red cells on top, and alpha 1 because the foreground's alpha byte is 255. Percent05 with the same colors gives the same solid red at 0.5 today, and will give 3 red cells on white.

Alpha needs a moment of care. It is computed from the foreground before the switch, and these styles will simply stop overwriting it, so a foreground with A = 128 reports about 0.502. Only that single value goes back to the caller, so it probably applies to the background as well; the styles that already keep their tile report alpha the same way. If the background is empty or fully transparent, the gaps between cells stay unpainted. Callers convert pen brushes as well as fill brushes through this route, so a pen built on a percentage hatch will also receive a tiling brush.

Dense styles put many filled cells side by side, and separately drawn neighbors can show hairline seams in a viewer that smooths edges. I therefore join adjacent filled cells in a row into one rectangle. Percent90, for instance, has rows that are entirely filled, and each of those becomes a single rectangle. The cell size comes from the tile size divided by the table's dimension, which is 1 unit here. Two comments also need attention: the fallback one uses Percent50 as its example, and the background one speaks only of lines.

A test should convert each of the twelve styles and check that the result is a tiling brush and that alpha equals the foreground's alpha over 255. It should pin the filled area per tile at 3, 16, 32 and 58 square units for Percent05, Percent25, Percent50 and Percent90, and check that the area rises strictly from one style to the next. Vertical and Wave should still give a solid foreground brush at 0.5, which guards the relocated label.

@@ -286,10 +286,28 @@
         return mask;
     }
 
+    // Nominal coverage of HatchStyle.Percent05 to Percent90, in the order of the enum members.
+    private static readonly int[] HatchPercents = { 5, 10, 20, 25, 30, 40, 50, 60, 70, 75, 80, 90 };
+
+    // Ordered dither ranks for the 64 cells of a hatch tile. Filling the cells with the lowest
+    // ranks first keeps the marks evenly spread at every density.
+    private static readonly int[,] HatchCellRanks =
+    {
+        { 0, 32, 8, 40, 2, 34, 10, 42 },
+        { 48, 16, 56, 24, 50, 18, 58, 26 },
+        { 12, 44, 4, 36, 14, 46, 6, 38 },
+        { 60, 28, 52, 20, 62, 30, 54, 22 },
+        { 3, 35, 11, 43, 1, 33, 9, 41 },
+        { 51, 19, 59, 27, 49, 17, 57, 25 },
+        { 15, 47, 7, 39, 13, 45, 5, 37 },
+        { 63, 31, 55, 23, 61, 29, 53, 21 }
+    };
+
     /// <summary>
     /// Draws the pattern into an 8x8 tiling brush using the foreground color as a pen. Most styles
-    /// reuse a small set of drawing helpers, changing only pen width or dash style. Styles without
-    /// a drawing fall back to a solid foreground brush.
+    /// reuse a small set of drawing helpers, changing only pen width or dash style. The percent
+    /// styles fill single cells of the tile instead. Styles without a drawing fall back to a solid
+    /// foreground brush.
     /// </summary>
     private PdfBrush ConvertHatchBrush(HatchBrush hatchBrush, out float alpha)
     {
@@ -305,7 +323,7 @@
         alpha = foreColor.A / 255f;
 
         // The background is filled only when it is set and not fully transparent; otherwise the
-        // lines sit on an unpainted tile.
+        // lines or cells sit on an unpainted tile.
         if (!backColor.IsEmpty && backColor.A != 0)
             canvas.DrawRectangle(new PdfSolidBrush(backColor), new RectangleF(PointF.Empty, tileSize));
 
@@ -402,7 +420,8 @@
             case HatchStyle.LargeCheckerBoard:
                 DrawGrid(canvas, pen, tileSize, 4);
                 break;
-            case HatchStyle.Vertical:
+            // The percent styles are consecutive enum members, so the distance from Percent05
+            // indexes HatchPercents. Alpha stays that of the foreground.
             case HatchStyle.Percent05:
             case HatchStyle.Percent10:
             case HatchStyle.Percent20:
@@ -415,6 +434,10 @@
             case HatchStyle.Percent75:
             case HatchStyle.Percent80:
             case HatchStyle.Percent90:
+                int percent = HatchPercents[hatchBrush.HatchStyle - HatchStyle.Percent05];
+                DrawPercentCells(canvas, foreColor, tileSize, percent);
+                break;
+            case HatchStyle.Vertical:
             case HatchStyle.WideDownwardDiagonal:
             case HatchStyle.WideUpwardDiagonal:
             case HatchStyle.NarrowVertical:
@@ -430,8 +453,8 @@
             case HatchStyle.SmallCheckerBoard:
             case HatchStyle.OutlinedDiamond:
             case HatchStyle.SolidDiamond:
-            // Every listed style and any unknown value overrides alpha to 0.5 and discards the
-            // tile. For example, Percent50 with a red foreground yields solid red at half opacity.
+            // Every style in this group and any unknown value overrides alpha to 0.5 and discards
+            // the tile. For example, Wave with a red foreground yields solid red at half opacity.
             default:
                 alpha = 0.5f;
                 tilingBrush = null;
@@ -444,4 +467,31 @@
             return tilingBrush;
         return new PdfSolidBrush(foreColor);
     }
+
+    /// <summary>
+    /// Fills the given percentage of the tile's cells, rounded to whole cells, with the foreground
+    /// color. For example, 50 percent fills 32 of the 64 cells as a checkerboard.
+    /// </summary>
+    private static void DrawPercentCells(PdfCanvas canvas, Color foreColor, SizeF tileSize, int percent)
+    {
+        int size = HatchCellRanks.GetLength(0);
+        int filledCount = (percent * size * size + 50) / 100;
+        float cellWidth = tileSize.Width / size;
+        float cellHeight = tileSize.Height / size;
+        PdfSolidBrush cellBrush = new PdfSolidBrush(foreColor);
+        for (int row = 0; row < size; row++)
+        {
+            int start = 0;
+            while (start < size)
+            {
+                // Adjacent filled cells are drawn as one rectangle, so no seams show between them.
+                int end = start;
+                while (end < size && HatchCellRanks[row, end] < filledCount)
+                    end++;
+                if (end > start)
+                    canvas.DrawRectangle(cellBrush, new RectangleF(start * cellWidth, row * cellHeight, (end - start) * cellWidth, cellHeight));
+                start = end + 1;
+            }
+        }
+    }
 }
